Rows laid out with SetHorizentalAlign keep room for objects that are switched off, so a hidden icon leaves a hole and pushes a centred or right-aligned row off its mark. Only the objects being shown should count towards the row and its spacing.

SetHorizentalAlign promises a row that starts at, is centred on, or ends at local x 0. It starts totalWidth from space times objects.Count - 1 and then adds the width of every object in the list, and the placing loop also goes through all of them. Nothing asks whether an object is switched on. A hidden object therefore takes its full width plus a gap, and the player sees an empty stretch in a row whose visible part no longer sits where the alignment says.

Take three objects, each 40 wide, with space 10 and the middle one off. Today totalWidth is 20 + 120 = 140, so a right-aligned row begins at -140 with a hole in the middle. Counting only the shown ones gives 80 + 10 = 90, so the row begins at -90 and its two visible objects stand 10 apart. With all three on, the total is 140 either way, so fully visible rows keep their layout.

I could leave it to callers to pass a filtered list, but each of them would then have to repeat the same rule, and the method already has every object in hand. I test activeSelf rather than activeInHierarchy because a popup may well arrange its row while its root is still off. With activeInHierarchy every object would then count as hidden and nothing would be placed. The gaps have to follow the number of shown objects too, so the space term moves after the first loop. If nothing is shown that total goes negative by one space, as it does for an empty list now, but no object is placed with it.

The visible consequence is that a switched-off object keeps its old position, so a caller that switches one on afterwards has to lay the row out again. The summary should say so, and any caller that arranges objects before activating them individually still has to be checked. A test should pin the hidden-middle case for all three alignments, an unchanged fully shown row, a row under an inactive parent, and a hidden object left unmoved.

@@ -389,15 +389,25 @@
 
 	/// <summary>
 	/// Lays the objects out in a row, space apart, so that the row starts at, is centred on, or
-	/// ends at local x 0. Widths come from each object's widget.
+	/// ends at local x 0. Widths come from each object's widget. Objects that are switched off
+	/// themselves take no room and are not moved; lay the row out again after switching one on.
 	/// </summary>
 	public static void SetHorizentalAlign(List<GameObject> objects, SolreVel.HorizentalAlign align, float space = 0f)
 	{
-		float totalWidth = space * (objects.Count - 1);
+		// activeSelf, so that a row can be laid out while its parent is still inactive.
+		float totalWidth = 0f;
+		int shownCount = 0;
 		foreach (GameObject target in objects)
 		{
+			if (!target.activeSelf)
+			{
+				continue;
+			}
+
 			totalWidth += GetWidgetWidth(target);
-		}
+			shownCount++;
+		}
+		totalWidth += space * (shownCount - 1);
 
 		float left = 0f;
 		if (align == SolreVel.HorizentalAlign.Center)
@@ -411,6 +421,11 @@
 
 		foreach (GameObject target in objects)
 		{
+			if (!target.activeSelf)
+			{
+				continue;
+			}
+
 			float width = GetWidgetWidth(target);
 			UIWidget widget = target.GetComponent<UIWidget>();
 			float pivotRate = (widget != null) ? GetPivotRateX(widget.pivot) : 0f;
